When scheduling an email, picking a different day always throws away the time already chosen, even if the new day offers that same time. Keep the chosen time across a day change whenever the new day has it, and clear it only when it does not, so users need not pick it twice.

Changing the day runs RebuildSlots, which fills SlotOptions from the time slots of the new day and then sets SelectedSlot to null unconditionally. The comment there admits the cost: a time is dropped even when the new day offers the same one. Someone who has settled on 14:30 and is only moving the email between days has to choose 14:30 again after each move.

The slot should survive on its time of day, so I look for an entry in the new list whose Time equals the previous one and select that, or null if there is none. Leaving SelectedSlot untouched would be simpler but wrong: a day that starts later could then hold a time it does not offer. Falling back to the nearest slot is also tempting, but it would silently schedule a time nobody picked, so clearing remains the right answer there.

Order matters. I read the old time before assigning SlotOptions, because a picker bound to that list can reset SelectedSlot as soon as its items are replaced, and the time would be gone by the lookup. If no slot was chosen, the remembered time is null, a comparison with any slot time is false, and the result is still null. The notification still follows the rebuild, so the placeholder and the primary action see the final slot, kept or cleared. The dialog takes its request from BuildPrimaryRequest, so a caller will notice that a day change can now leave the schedule complete.

With 14:30 chosen, moving to a day that offers 14:30 gives a null SelectedSlot today and the 14:30 slot afterwards. Moving to a day whose first slot is 15:00 gives null both before and after. A test should pin down those two cases plus a first day pick with no slot chosen, and check CanPrimaryAction in scheduling mode after each. The three comments that describe the slot as always cleared need to say what now happens.

@@ -4,7 +4,8 @@
  * into read-only summary strings and builds the day list from SendEmailComposeScheduleOptions.
  * Changes to IsScheduling, SelectedDay, SelectedSlot or IsSending run partial hooks that
  * re-announce every derived property, and picking a day also rebuilds the slot list and clears the
- * slot. BuildPrimaryRequest turns the current mode into a request through
+ * slot unless the new day offers the same time.
+ * BuildPrimaryRequest turns the current mode into a request through
  * SendEmailComposeCampaignPayload and throws in scheduling mode unless both a day and a slot are
  * chosen.
  */
@@ -140,7 +141,7 @@
 
     /// <summary>
     /// Slots are rebuilt before the notification so that ShowTimePlaceholder and CanPrimaryAction
-    /// reflect the cleared slot.
+    /// reflect the slot as RebuildSlots leaves it, kept or cleared.
     /// </summary>
     partial void OnSelectedDayChanged(ScheduleDayOption? value)
     {
@@ -177,12 +178,17 @@
             return;
         }
 
+        // Read before SlotOptions changes, because a bound picker can reset SelectedSlot as soon as
+        // its items are replaced.
+        var previousTime = SelectedSlot?.Time;
+
         SlotOptions = _scheduleOptions.TimeSlots(SelectedDay.Day)
             .Select(t => new ScheduleSlotOption(t, SendEmailComposeScheduleOptions.TimeLabel(t)))
             .ToList();
-        // The slot is cleared on every day change, so a time picked for the previous day is not
-        // carried over even when the new day offers the same time.
-        SelectedSlot = null;
+        // A time picked for the previous day is carried over when the new day offers it too: 14:30
+        // stays 14:30. Otherwise, or when no time was picked, the slot is null, so the user never
+        // ends up with a time that the new day lacks or that they did not choose.
+        SelectedSlot = SlotOptions.FirstOrDefault(s => s.Time == previousTime);
     }
 
     private DateTimeOffset ResolveScheduleTime()
